A battery string with a smart battery attached takes over its voltage, current and cell temperature, but not its state of charge, even though the BMS can supply it. Anyone reading the string's own measurements has to go to the BMS data for the figure that matters most about a battery.

The string should offer state of charge as one of its own measurements: in percent, recorded by default like the others, and available to the rest of the program in the same way. A missing or invalid BMS reading must not disturb the last good value. Existing measurements keep their numbers and behaviour.

The proxy keeps its own measurement entries and lets the periodic refresh overwrite some of them from the attached smart battery. The comment above those fields names voltage, current and temperature as the ones that can be fed, and midpoint voltage as the one that never is. State of charge has no entry at all, so even when the BMS delivers a good figure, the refresh has nowhere to put it and the string's Measurements group has no row for it.

The information already exists on the other side. A smart battery carries `EntSmartSoc`, and BMS device drivers register the standard BMS elements on the equipment they are linked to, so the figure probably already appears somewhere as BMS data. That does not help code that works with the proxy, which would have to treat state of charge differently from temperature and reach through `SmartBattery` for it, repeating the null and validity checks each time.

I give state of charge exactly the same path as temperature: a private `IEntryFloatR`, an `EntFloatR` built in the constructor, a guarded `UpdateFrom` in the refresh, a data element, and a public property called `EntStateOfCharge`. The tempting shortcut is to bind the new data element straight to `EntSmartSoc`. That fails on timing, because a smart battery is attached after the proxy exists, and the constructor is what triggers the table creation. An entry owned by the proxy is there from the start and can be filled whenever a device turns up.

Take a smart battery reporting a valid cell temperature of 24.0 and a valid state of charge of 76.5. Under the present lines a refresh leaves 24.0 in `EntTemperature`, and the 76.5 goes nowhere on the proxy. Under the new lines the same refresh leaves 24.0 in `EntTemperature` and 76.5 in `EntStateOfCharge`, and the new row, bound to that entry, follows it.

The edge cases go the way the temperature reading already goes. If the BMS does not provide the figure, `EntSmartSoc` is null, the condition stops there and nothing is touched. If it gave 76.5 on one refresh and is not `Valid` on the next, the copy is skipped and the proxy still holds 76.5. This means an old figure can linger while a BMS is silent, but that is the rule for the neighbouring reading too, and one measurement with a different rule would be more confusing than helpful. A string with no smart battery simply keeps the entry as it was constructed, unless other code supplies one through the setter.

For the element number I take 12, right after temperature at 11 and well before midpoint voltage at 21, so no existing number moves and anything keyed on them keeps its meaning. The data ids documented for this table are 1, 5, 6, 11 and 21, so 12 is free here; whether the battery string registers a 12 of its own elsewhere still has to be checked. Recording is on by default because the documented rule for this table is that the measurements are recorded and the state is not. The cost is one more recorded channel per string, which is worth stating openly.

The setter carries a trap that is worth writing down next to it: the data element is handed the entry at table creation, so an entry assigned later is seen by the refresh and by readers of the property, but not by the row already built. I keep the setter anyway, since `EntTemperature` has one and callers would expect the same. Three comments also stop being accurate, namely the overview at the top, the one on the fields, and the list of data ids with its count of four measurements, so they change along with the code.

A test should attach a fake smart battery and pin down three refreshes: a valid 76.5 is copied, a following invalid reading leaves 76.5 in place, and a null `EntSmartSoc` neither throws nor changes the entry. It should also check that element 12 exists in percent with recording enabled by default, and that 11 and 21 are still temperature and midpoint voltage.

@@ -1,8 +1,9 @@
 /*
  * Exposes a battery string to the rest of the program as a proxy that publishes the string's
  * state, measurements, free-text details and alarms as numbered table elements. A smart battery
- * (BMS) device can be attached afterwards. RefreshSlow then copies its valid voltage, current and
- * cell temperature readings into the proxy's own entries and works out a summary state. The static
+ * (BMS) device can be attached afterwards. RefreshSlow then copies its valid voltage, current, cell
+ * temperature and state of charge readings into the proxy's own entries and works out a summary
+ * state. The static
  * helpers link a newly found serial or Ethernet Modbus device to matching site equipment, creating
  * that equipment or a proxy when needed, and register standard BMS elements and alarms on a given
  * equipment. A separate helper forces a device's link removal when the link belongs to an energy
@@ -85,13 +86,14 @@
         public ElementAlarm EaBatteryMidpointUnbalance;
 
         /// <summary>
-        /// The proxy's own measurement entries. Voltage, current and temperature can be overwritten
-        /// from the smart battery in RefreshSlow; the midpoint voltage is never fed there and
-        /// relies on whatever is assigned through its property.
+        /// The proxy's own measurement entries. Voltage, current, temperature and state of charge
+        /// can be overwritten from the smart battery in RefreshSlow; the midpoint voltage is never
+        /// fed there and relies on whatever is assigned through its property.
         /// </summary>
         private IEntryFloatR _entVoltage;
         private IEntryFloatR _entCurrent;
         private IEntryFloatR _entTemperature;
+        private IEntryFloatR _entStateOfCharge;
         private IEntryFloatR _entVoltageMidpoint;
         /// <summary>
         /// Both start as false. They raise an alarm only while their entry state is Valid and their
@@ -158,6 +160,7 @@
             _entVoltage = new EntFloatR(null, "BatVolt", "F2");
             _entCurrent = new EntFloatR(null, "Current", "F1");
             _entTemperature = new EntFloatR(null, "BatTemp", "F1");
+            _entStateOfCharge = new EntFloatR(null, "BatSoc", "F1");
             _entVoltageMidpoint = new EntFloatR(null, "BatVoltMidpoint", "F2");
 
             _entFuseOpen = new EntBoolR(false);
@@ -195,6 +198,11 @@
                 if (SmartBattery.EntSmartTemperatureCell != null && SmartBattery.EntSmartTemperatureCell.Valid)
                 {
                     EntTemperature.UpdateFrom(SmartBattery.EntSmartTemperatureCell);
+                }
+
+                if (SmartBattery.EntSmartSoc != null && SmartBattery.EntSmartSoc.Valid)
+                {
+                    EntStateOfCharge.UpdateFrom(SmartBattery.EntSmartSoc);
                 }
             }
 
@@ -279,8 +287,8 @@
         }
 
         /// <summary>
-        /// Data ids here are 1, 5, 6, 11 and 21. The state is not recorded by default, while all
-        /// four measurements are.
+        /// Data ids here are 1, 5, 6, 11, 12 and 21. The state is not recorded by default, while
+        /// all five measurements are.
         /// </summary>
         public override void InitTableData()
         {
@@ -294,6 +302,9 @@
             new ElementData(BindedEqu, 6, CStrGeneric.Current, CStrGeneric.Measurements, null, Unit.Ampere, EntCurrent, RecordMode.EnabledByDefault);
             new ElementData(BindedEqu, 11, CStrGeneric.Temperature, CStrGeneric.Measurements, null, Unit.DegreeCelsius,
                 EntTemperature, RecordMode.EnabledByDefault);
+            // Stays at its initial content until a smart battery delivers a valid state of charge.
+            new ElementData(BindedEqu, 12, CStrGeneric.StateOfCharge, CStrGeneric.Measurements, null, Unit.Percent,
+                EntStateOfCharge, RecordMode.EnabledByDefault);
             new ElementData(BindedEqu, 21, CStrGeneric.MidpointVoltage, CStrGeneric.Measurements, null, Unit.Volt,
                 EntVoltageMidpoint, RecordMode.EnabledByDefault);
         }
@@ -519,6 +530,16 @@
         {
             get { return _entTemperature; }
             set { _entTemperature = value; }
+        }
+
+        /// <summary>
+        /// State of charge of the string in percent, copied from the smart battery in RefreshSlow.
+        /// An entry assigned after table creation is not seen by the data element already built.
+        /// </summary>
+        public IEntryFloatR EntStateOfCharge
+        {
+            get { return _entStateOfCharge; }
+            set { _entStateOfCharge = value; }
         }
 
         public IEntryFloatR EntVoltageMidpoint
